A new Word filter configuration excludes the styles Etw4winExternal and Itw4winInternal, but loading a stored configuration replaces that list with whatever was saved. If those two styles are missing from it, they are silently no longer excluded.

It should be possible to make a configuration always keep the default excluded styles, with that choice saved in it, and also to put them back once on request. Code that edits the list should be able to find out which styles are the defaults. The choice must be off by default, and existing configurations must load and save as they do today.

The two default styles exist in only one place, the constructor, which creates an empty ArrayList and adds Etw4winExternal and Itw4winInternal as literals. No other code can ask for those names or put them back, so a list that has lost them can only be repaired by someone who knows the exact spelling.

The loss happens while loading. The load code assigns a fresh empty ArrayList to ExcludedStyles and then adds exactly the entries found under the ExcludedStyles element. On the writing side, that element is written only when the list has at least one entry. A configuration saved with an empty list therefore has no such element, and it loads with nothing excluded. Nothing tells the user that the two defaults are gone.

This matters because the converter hands out Config.ExcludedStyles as its own list, so whatever the load leaves there is what the import works with. Judging by their names, the two styles mark external and internal tags. Losing them probably means that tag text is imported as ordinary content, although how the importer uses the list still has to be checked.

The simplest answer would be to add both names after every load, but I reject it. Someone may have taken a default style off the list on purpose, and the stored data cannot distinguish that from an accident. Changing the result for every existing configuration would also be a surprise. So this becomes an explicit setting, KeepDefaultExcludedStyles, which is off unless somebody switches it on. RestoreDefaultExcludedStyles covers the one-off repair for anyone who does not want the lasting rule.

Both need the names, so I move them into a single array, defaultExcludedStyles, and let the constructor call the restore method. The constructor has just created an empty list at that point, so the method adds both names in the same order as before and a new configuration starts out the same. DefaultExcludedStyles gives other code the names, for example so that a settings dialog can show which entries will come back. It returns a clone, because handing out the static array would let any caller alter the defaults for the whole process.

The restore method adds only the names that Contains does not find, so calling it repeatedly is harmless. Missing names go to the end and the existing entries keep their order. The comparison is exact, so a hand-typed etw4winexternal does not count as the default style and the correctly spelled name is added next to it. I prefer that to guessing that style names are case-insensitive here. If the list is null, the method creates one, which only matters when null has been assigned to ExcludedStyles.

The setting has to hold at three moments: when it is switched on, when a new list is assigned, and when a configuration is loaded. The KeepDefaultExcludedStyles setter and the ExcludedStyles setter therefore both call the restore method while the setting is on. The assigned list itself is kept, as it is now, so with the setting on the caller's own ArrayList gains the missing names. Removing an entry directly from the list is not intercepted, since a plain ArrayList gives no hook for that. The entry returns at the next assignment, load or restore call, which I consider good enough.

Loading needs care with the order of steps. The ExcludedStyles setter now reacts to the setting, and the load code uses that setter to start with an empty list. If the setting were already on at that moment, both defaults would go in first and the stored entries would follow, so a stored Etw4winExternal would appear twice. I therefore read the stored choice into a local variable, switch the setting off, read the styles, and only then apply the choice. The attribute must also be read before ReadToFollowing moves the reader past the element that carries it.

Switching the setting off first has a second purpose. The attribute is written only when the setting is on, so its absence has to mean off, even if the instance being loaded had it on before. CopyData probably passes the settings through the same save and load methods, which should be checked. If it does, copying a configuration without the setting onto one that has it gives the right result without any further code. Writing the attribute only when needed also leaves the saved content of all other configurations unchanged.

The field beside the new one carries the OptionalField attribute, so instances of this class are presumably also stored through .NET serialization. I mark the new field in the same way, so that older serialized data without it can still be read. A missing bool comes back as false because constructors do not run in that case, which is another reason to phrase the setting so that false means today's behaviour.

Take a stored list that holds only CodeSample. Today it loads as CodeSample alone, and it still does when the setting is absent. With the setting stored as yes, it loads as CodeSample, Etw4winExternal, Itw4winInternal. A stored list of Etw4winExternal and CodeSample with the setting on loads as Etw4winExternal, CodeSample, Itw4winInternal, with no duplicate. A configuration with no ExcludedStyles element at all loads as an empty list today, and as the two defaults once the setting is on.

Tests should pin down those three loads with the setting on and off, and also that saving with the setting off writes no new attribute. One test should load a configuration without the attribute into an instance that has the setting on, then check that the setting ends up off and that each stored style occurs once. Another should change the array returned by DefaultExcludedStyles and confirm that a new configuration still starts with the two original names. BilingualRTFConverterConfiguration derives from this class and inherits the setting, so a save and load through it is worth one case as well.

@@ -49,6 +49,7 @@
 		const string Att_DoNotImportUnsegmentedContent="DoNotImportUnsegmentedContent";
 		const string Att_UseAsposeForConversions="UseAsposeForConversions";
 		const string Att_ImportHiddenText="ImportHiddenText";
+		const string Att_KeepDefaultExcludedStyles="KeepDefaultExcludedStyles";
 
 		const string Tag_ExcludedStyles="ExcludedStyles";
 		const string Tag_ExcludedStyle="ExcludedStyle";
@@ -103,6 +104,16 @@
 		// DOCX capability reached through a DOCX compatibility pack -- we don't know whether this backend has rendering and PDF save capabilities
 		[System.Runtime.Serialization.OptionalField]
 		private bool docxCapabilityReachedThroughCompatibilityPack = false;
+
+		// styles that every new configuration excludes
+		private static readonly string[] defaultExcludedStyles = new string[] {
+			"Etw4winExternal",
+			"Itw4winInternal"
+		};
+
+		// when set, missing default styles are put back whenever the list of excluded styles is assigned or loaded
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepDefaultExcludedStyles = false;
 		
 		public MSWordConverterConfiguration(bool hasitags, bool bilingualRtf) :
 			base(hasitags,
@@ -110,8 +121,7 @@
 			true)
 		{
 			excludedStyles = new ArrayList();
-			excludedStyles.Add("Etw4winExternal");
-			excludedStyles.Add("Itw4winInternal");
+			RestoreDefaultExcludedStyles();
 
 			if (RentaZo.Common.AppDefines.RunningInNonInteractiveEnvironment) {
 				UseAsposeForConversions = true;
@@ -339,6 +349,47 @@
 			set
 			{
 				excludedStyles=value;
+				if(keepDefaultExcludedStyles) {
+					RestoreDefaultExcludedStyles();
+				}
+			}
+		}
+
+		public static string[] DefaultExcludedStyles
+		{
+			get
+			{
+				//a copy, so that callers cannot change the defaults
+				return (string[])defaultExcludedStyles.Clone();
+			}
+		}
+
+		public bool KeepDefaultExcludedStyles
+		{
+			get
+			{
+				return keepDefaultExcludedStyles;
+			}
+			set
+			{
+				keepDefaultExcludedStyles = value;
+				if(keepDefaultExcludedStyles) {
+					RestoreDefaultExcludedStyles();
+				}
+			}
+		}
+
+		//adds the default styles missing from the list, all other entries stay as they are
+		public void RestoreDefaultExcludedStyles()
+		{
+			if(excludedStyles == null) {
+				excludedStyles = new ArrayList();
+			}
+
+			foreach(string style in defaultExcludedStyles) {
+				if(!excludedStyles.Contains(style)) {
+					excludedStyles.Add(style);
+				}
 			}
 		}
 
@@ -475,6 +526,11 @@
 					config.WriteAttributeString(Att_ImportHiddenText, ImportHiddenText ? Val_Yes : Val_No);
 
 					config.WriteAttributeString(Att_UseAsposeForConversions, UseAsposeForConversions ? Val_Yes : Val_No);
+
+					//written only when switched on, a missing attribute means no
+					if(KeepDefaultExcludedStyles) {
+						config.WriteAttributeString(Att_KeepDefaultExcludedStyles, Val_Yes);
+					}
 
 					if(this.excludedStyles.Count > 0) {
 						config.WriteStartElement(Tag_ExcludedStyles);
@@ -686,6 +742,10 @@
 							}
 						}
 
+						//applied only after the stored styles are read, otherwise default styles could be listed twice
+						bool keepDefaultStyles = config.MoveToAttribute(Att_KeepDefaultExcludedStyles) && config.Value == Val_Yes;
+						KeepDefaultExcludedStyles = false;
+
 						//loading excluded styles
 						this.ExcludedStyles = new ArrayList();
 						if(config.ReadToFollowing(Tag_ExcludedStyles)) {
@@ -695,6 +755,8 @@
 								ExcludedStyles.Add(config.ReadElementContentAsString());
 							}
 						}
+
+						KeepDefaultExcludedStyles = keepDefaultStyles;
 						break;
 
 					default:
